On Linux and macOS, a file that fails because another process holds it locked is reported as a plain failure, while on Windows the same situation is reported as locked. Lock conflicts should get the locked reason on every platform, so users know that retrying later may help.

The last test before the fallback decides whether a failure counts as Locked, and it requires OperatingSystem.IsWindows() before it looks at any code. On Linux or macOS the condition is therefore false whatever the exception carries, and control falls through to RunIssueReason.Failed. Yet .NET emulates FileShare on Unix with advisory locks, and when opening a file conflicts with one it throws an IOException whose HResult is the raw EWOULDBLOCK errno. The information is there; it is just never consulted. Both RestoreEngine and SyncEngine take their reason from FileFailure.ReasonOf, so backup and restore runs are probably both affected.

The existing errno constants show the way: keep the Windows codes for Windows and compare against an errno elsewhere. The complication is that EWOULDBLOCK is not one number. It is 11 on Linux and 35 on macOS and FreeBSD, and 35 on Linux means EDEADLK, a different error. Accepting both numbers everywhere would be shorter but would blur that distinction, so I choose the value once by platform. That rules out a const, hence a static readonly field. The check itself moves into a small private IsLocked, which keeps the platform choice out of the chain of reasons.

Take an IOException with HResult 11 on Linux. Today the Windows condition rejects it and the result is Failed; afterwards it matches and the result is Locked. The same exception with HResult 35 on Linux is Failed today and stays Failed, whereas on macOS 35 becomes Locked. On Windows, 32 and 33 are still the codes compared, so a sharing violation keeps its Locked result.

The order of the tests matters and stays put: a full destination and a vanished file are both decided before the lock check. Tests should pin down the platform's own errno giving Locked, both directly and wrapped as an inner exception, and an unrelated IOException still giving Failed. A test that really holds a file open with FileShare.None and opens it again would confirm the runtime's behaviour too, though some network file systems may not honour such locks.

@@ -13,6 +13,10 @@
     private const int ErrorFileExists = 80, ErrorDiskFull = 112, ErrorAlreadyExists = 183;
     // POSIX errno values, which .NET carries as the HResult on Unix.
     private const int ENOSPC = 28, EDQUOT = 122, EEXIST = 17;
+    // What .NET reports when another process holds a conflicting lock. The number differs between
+    // the BSD family and Linux, where 35 is EDEADLK, so it cannot be one constant.
+    private static readonly int EWOULDBLOCK
+        = OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD() ? 35 : 11;
 
     public static bool IsDestinationFull(Exception ex)
         => Any(ex, e => e is IOException && (OperatingSystem.IsWindows() ? HasCode(e, ErrorDiskFull, ErrorHandleDiskFull) : HasCode(e, ENOSPC, EDQUOT)));
@@ -28,10 +32,16 @@
             return RunIssueReason.Interrupted;
         if (IsDestinationFull(ex)) return RunIssueReason.DestinationFull;
         if (Any(ex, e => e is FileNotFoundException or DirectoryNotFoundException)) return RunIssueReason.Vanished;
-        if (Any(ex, e => e is IOException && OperatingSystem.IsWindows() && HasCode(e, ErrorSharingViolation, ErrorLockViolation)))
-            return RunIssueReason.Locked;
+        if (IsLocked(ex)) return RunIssueReason.Locked;
         return RunIssueReason.Failed;
     }
+
+    /// <summary>True if another process holds the file: a sharing or lock violation on Windows,
+    /// a refused advisory lock on Unix.</summary>
+    private static bool IsLocked(Exception ex)
+        => Any(ex, e => e is IOException && (OperatingSystem.IsWindows()
+            ? HasCode(e, ErrorSharingViolation, ErrorLockViolation)
+            : HasCode(e, EWOULDBLOCK)));
 
     private static bool HasCode(Exception e, params int[] codes)
     {
